The logon helper for the recording tests can type only one password. If the logon dialog is still open at the next look, the helper closes it. So no test can cover the most ordinary mishap a user has: mistyping the password, then typing it correctly in the same dialog. We want a test to be able to name further passwords to type, in order, when earlier ones are refused, with the dialog closed only once none are left. Existing calls with a single password must behave as they do now. Add a case where the right password follows a wrong one and the session is usable afterwards.

The helper drives the dialog from a timer that ticks every 200 ms. The first tick that finds a `DlgSapLogon` sets `entered`, types client, user and password, and clicks the logon button. Any later tick that still finds a dialog takes the `entered` branch and closes it. That flag is the whole limitation: it has two states, so the helper can express one attempt followed by giving up, and nothing in between.

Giving up after one refusal is right for a test that expects failure, but it leaves the second attempt in an open dialog without coverage. That path matters in its own right, because the dialog has to survive a refusal and then accept a fresh click on the same button. Calling the helper twice would not exercise it: the first call closes the dialog after the refusal, so the second call would start again with a new one.

I replace the flag with a queue holding the passwords still to be typed. While something is in the queue, a tick that finds the dialog takes the next password and submits it. When the queue is empty, the tick closes the dialog exactly as the `entered` branch does today. The flag is really the special case of a queue with one element, so one rule covers both uses and I need no second flag beside the first.

For the signature I keep `password` as it is and add a trailing `params` array. Turning `password` itself into the array would be shorter, but it would rename or retype a parameter of an internal method that other test classes probably call too. With the extra array, a call with three arguments compiles unchanged and gets an empty array. A separate helper for retries would have to duplicate the timer and the dialog handling, so I leave that aside.

With one wrong password, the present lines type it on the first tick that sees the dialog and close the dialog on the next one if it is still open. Under the new lines the queue starts with one entry, the first such tick empties it, and the next tick finds a count of 0 and closes. With a wrong password followed by the right one, the present signature does not even accept the call. Under the new lines the first tick leaves one entry, the second tick types the right password into the same dialog, and the closing branch is reached only if a third tick still finds a dialog open.

The order inside the tick matters. `entered` is set before the click today, so a tick that arrives while the click is still being handled does not type the same credentials again. I keep that property by taking the password out of the queue before touching the controls. If the logon does pump messages while it runs, such a tick would now move on to the next password instead of closing the dialog. With a single password nothing differs, and with several I accept it, since a click probably holds the UI thread until the logon has answered.

All three fields are filled on every attempt, not just the password. The dialog may or may not keep client and user after a refusal, and setting them again costs nothing and spares the test from depending on it. The comment that explains `entered` has to be rewritten, since the credentials no longer go in only once, and the summary of the helper should say what the further passwords are for.

The new test should pin down two things: that the helper reports success when the right password comes second, and that the session behind that success really works. For the second I read the `ADDRESS` structure through `GetBapiDetail` and look for `FIRSTNAME`, which says more than a returned `true`. I deliberately do not add a case with several refusals in a row. SAP systems commonly lock a user after a number of failed logons, and here the one refusal is followed at once by an accepted logon.

@@ -25,8 +25,12 @@
     /// <summary>Logon for recording, recording a transaction into the script, BAPI details and value help.</summary>
     public class RecordingTests
     {
-        /// <summary>Logs on for recording through the logon dialog, typing the user's client, name and password.</summary>
-        internal static bool Logon(TxScript script, string user, string password)
+        /// <summary>
+        /// Logs on for recording through the logon dialog, typing the user's client, name and password.
+        /// Each of the further passwords is typed into the same dialog when the one before it was
+        /// refused; once none is left, the dialog is closed.
+        /// </summary>
+        internal static bool Logon(TxScript script, string user, string password, params string[] furtherPasswords)
         {
             // The same saplogon.ini goes into the options and into SAPLOGON_INI_FILE before
             // RecordingLogon runs, since the dialog that reads the system list opens inside that
@@ -36,28 +40,30 @@
             // Tick handlers run on the UI message loop, so the timer can reach the dialog shown
             // during RecordingLogon; polling every 200 ms covers the wait before it appears.
             Timer timer = new Timer { Interval = 200 };
-            // entered makes the credentials go in only once: if the dialog is still open on a
-            // later tick, as after a wrong password, it is closed instead, so RecordingLogon
-            // returns rather than waiting.
-            bool entered = false;
+            // The passwords still to be typed, in order. Each one goes in only once: if the dialog
+            // is still open on a later tick, as after a wrong password, the next one is typed, and
+            // with none left the dialog is closed, so RecordingLogon returns rather than waiting.
+            Queue<string> passwords = new Queue<string>(new[] { password }.Concat(furtherPasswords));
             timer.Tick += (sender, e) =>
             {
                 // An early tick with no dialog open yet does nothing and waits for the next one.
                 Form dialog = Application.OpenForms.OfType<DlgSapLogon>().FirstOrDefault();
                 if (dialog == null)
                     return;
-                if (entered)
+                if (passwords.Count == 0)
                 {
                     dialog.Close();
                     return;
                 }
 
-                entered = true;
+                // Taken out before the click, so that no later tick can type the same one again.
+                string nextPassword = passwords.Dequeue();
                 // Find with true searches nested containers, and [0] throws if a control name is
                 // missing; client 800 matches the logon used by the other test classes.
+                // All fields are filled on every attempt, whatever the dialog kept after a refusal.
                 dialog.Controls.Find("txtClient", true)[0].Text = "800";
                 dialog.Controls.Find("txtUserName", true)[0].Text = user;
-                dialog.Controls.Find("txtPassword", true)[0].Text = password;
+                dialog.Controls.Find("txtPassword", true)[0].Text = nextPassword;
                 ((Button)dialog.Controls.Find("btnLogon", true)[0]).PerformClick();
             };
             timer.Start();
@@ -109,6 +115,22 @@
 
             Assert.False(Logon(script, "DEVELOPER", "wrong"));
             Assert.False(script.IsSAPConnectionOpen);
+        }
+
+        [Fact]
+        public void RecordingLogonAcceptsTheRightPasswordTypedAfterAWrongOne()
+        {
+            TxScript script = new TxApp(TxApp.Edition.transactionSHUTTLE).TxScript;
+
+            // The refused password leaves the dialog open, and the next tick types the right one
+            // into it.
+            Assert.True(Logon(script, "DEVELOPER", "wrong", "Init1234"));
+
+            // The detail call needs a working connection, so it shows that the second attempt
+            // really logged on.
+            DataSet detail = script.GetBapiDetail("BAPI_USER_GET_DETAIL", new List<string> { "ADDRESS" }, new List<string> { "RETURN" });
+            Assert.NotNull(detail);
+            Assert.Contains("FIRSTNAME", detail.Tables["ADDRESS"].Rows.Cast<DataRow>().Select(r => (string)r["FIELDNAME"]));
         }
 
         [Fact]
